A recommended list can only be shown joined by single spaces, so anyone who needs the numbers separated by commas or another mark has to build the text and count themselves. Let callers choose the separator when passing a list. Existing list calls must look the same.

The list form of 推荐号码 does two useful things at once: it fills 编辑框_推荐号码 and sets the count label from 号码集合.Count. The separator, though, is a literal single space inside the call to 转为文本. The header comment says the control copies the text box contents to the clipboard, so that space also decides what the user pastes elsewhere. A caller who wants commas has to join the list itself and pass the count by hand, and the two can then drift apart.

I want the separator to be an argument of the call that passes the list. A settable property on the control would also work, but it would linger between calls and would not fit the chained style, where each call says what it shows. So I add a second list overload that takes 分隔符 and holds the real body, and the existing one forwards to it with " ". That leaves a single place that joins and counts, and current callers keep their signature, their text and their returned control.

Take a list holding "123", "456" and "789". Today the only result is "123 456 789" with "3 注". Afterwards the one-argument call should still give exactly that, while passing "," should give "123,456,789", again with "3 注", because the count comes from the list and not from the text. This assumes 转为文本 puts its argument between entries, as its present use suggests. A line break is also possible as a separator, but whether it displays well probably depends on whether the text box is multi-line, which still has to be checked.

The header comment speaks of "the two-argument overload", which becomes ambiguous once a list can also come with a second argument, so I reword it to say which overloads touch the count. A test should pin down the unchanged space-joined text, the comma case, the same count in both, and that the new overload returns the control for chaining.

@@ -1,7 +1,7 @@
 /*
  * Shows recommended numbers in the read-only text box, a count in 标签_号码注数_内容 and an optional hint,
  * and copies the text box contents to the clipboard. The 推荐号码 overloads and 号码注数 return this so
- * that calls can be chained. Only the list overload, the two-argument overload, 号码注数 and 清空推荐
+ * that calls can be chained. Only the list overloads, the text-and-count overload, 号码注数 and 清空推荐
  * change the count label.
  */
 using Belvato.Alone;
@@ -22,13 +22,20 @@
         }
 
         /// <summary>
-        /// The count shown is the list's Count, so three entries give "3 注"; the text comes from
-        /// 转为文本 called with a single space.
+        /// Shows the list separated by single spaces, together with its count.
         /// </summary>
         public 组件_推荐号码 推荐号码(List<string> 号码集合)
         {
+            return 推荐号码(号码集合, " ");
+        }
+        /// <summary>
+        /// The count shown is the list's Count, so three entries give "3 注" whatever the separator;
+        /// the text comes from 转为文本 called with 分隔符.
+        /// </summary>
+        public 组件_推荐号码 推荐号码(List<string> 号码集合, string 分隔符)
+        {
             //                          推荐号码
-            编辑框_推荐号码.Text = 号码集合.转为文本(" ");
+            编辑框_推荐号码.Text = 号码集合.转为文本(分隔符);
             //                          推荐注数
             标签_号码注数_内容.Text = string.Format("{0} 注", 号码集合.Count);
 
